When the app runs under its renamed executables ("Create WELNEVEX Logs.exe" or "Uninstall_DalreNix.exe"), a path given on the command line is ignored unless something else comes before it. That includes a folder dropped onto the executable. The code always reads the path from the second argument, because it assumes a mode flag sits in the first. So "Create WELNEVEX Logs.exe D:\Game" collects logs from the executable's own folder instead of D:\Game\DalreNix. The uninstaller behaves the same way and works on the wrong folder.

The path should be taken from the first argument when the mode comes from the file name alone. Flag-based calls must keep working exactly as they do today.

Startup picks a mode in two ways. One is the executable's file name, compared case-insensitively against "Create WELNEVEX Logs.exe" or "Uninstall_DalreNix.exe". The other is a flag in the first argument, "--create-logs" or "--uninstall". Both modes then read an optional path argument. In both, that read is hard-wired to `e.Args[1]`, guarded by `e.Args.Length > 1`.

That index is only right for the flag form, where args[0] is the flag and args[1] is the path. For the renamed-executable form there is no flag, so the first real argument is args[0], and it is skipped. The log branch even states this in a comment: "Args[1] is read even when the mode came from the executable name, so in that case the first argument is skipped". That describes a defect, not a design. A user who drags a game folder onto "Create WELNEVEX Logs.exe" gets exactly one argument, and it is thrown away.

Two examples show the effect today. Running "Create WELNEVEX Logs.exe" with the single argument D:\Game gives a null `specifiedPath`. The branch then falls back to `Path.GetDirectoryName(processPath)`, which is the folder holding the executable, not D:\Game\DalreNix. Running "Uninstall_DalreNix.exe" with D:\Game\DalreNix also leaves `e.Args.Length > 1` false. `launchedAsUninstaller` is true, so `specifiedPath` becomes the executable's directory, and the uninstall window gets a folder the user never asked for. Once the argument index follows the way the mode was chosen, the first case yields D:\Game\DalreNix (the existing DalreNix-append rule still applies) and the second yields D:\Game\DalreNix unchanged.

The two branches share the same mistake and almost the same detection code. Both compare the file name, both check args[0] against a flag, and both then need "where is the path". So I want one private static helper that answers both questions together. It reports whether the mode is requested, whether that came from the executable name, and which argument, if any, holds the path. Patching the two `e.Args[1]` reads separately would mean repeating the index logic twice, and it would drift. The helper keeps the detection and the index choice in one place, so they cannot disagree.

The rule inside the helper is simple. If args[0] equals the flag, the path index is 1, which is today's behaviour for every flag call. If the mode came only from the file name, the path index is 0. The result is `args[pathIndex]` when it exists, otherwise null.

There is one case I must not break. Today, "Uninstall_DalreNix.exe --something D:\X" passes D:\X because args[1] is read. "Create WELNEVEX Logs.exe --uninstall" gets null and falls back to the executable's folder. Under a naive index-0 rule, "--something" or "--uninstall" would become the path, and the log branch would happily turn it into "--uninstall\DalreNix". So when the first argument starts with "--", I keep the path in second place. A leading switch is never a folder. With that rule, every argument list that has a switch first resolves exactly as it does now, and only the previously broken "name plus bare path" form changes.

Mode order must stay the same. The log check runs first and returns, so "Uninstall_DalreNix.exe --create-logs" still lands in log mode. In that case the flag matches for the log check, the path index is 1, and with no second argument the path is null. That leads to `Path.GetDirectoryName(processPath)`, the same as today. I am not reordering the branches; I am only replacing their conditions with calls to the helper.

C# scoping matters here. Out variables declared in an `if` condition leak into the enclosing block, so the two calls need distinct names. I use `logsPathArgument` for the log branch. For the uninstall branch I reuse `launchedAsUninstaller` as the out variable for the name match, plus `uninstallPathArgument`. Reusing `launchedAsUninstaller` keeps the fallback expression below it reading the same as before. The log branch has no use for the name flag, so it discards it with `out _`.

The uninstall precedence becomes `uninstallPathArgument ?? (launchedAsUninstaller ? Path.GetDirectoryName(processPath) ?? AppContext.BaseDirectory : AppContext.BaseDirectory)`. The inner `??` binds tighter than the conditional, which the old expression relied on as well, so the fallback chain is unchanged. The helper never filters whitespace, so a blank argument in the uninstall branch still reaches `UninstallWindow` as it does today. The log branch keeps its own `IsNullOrWhiteSpace` check, which already treats a blank path as missing.

`processPath` can still be empty when `Environment.ProcessPath` is null. `Path.GetFileName` of an empty string is empty, so the name match fails and only the flag can select a mode. The existing comment above `processPath` stays true. The helper takes `processPath` as given and does no further work on it.

Comments need fixing. The log branch comment about skipping the first argument becomes false and has to describe the new rule instead. The uninstall comment says "Path precedence is the second argument", which is no longer exact, so it should say "the path argument". The file header says the mode comes "from the executable's file name or the first argument". That is still true, but it is worth one sentence noting where the path comes from in each form. The new helper gets its own comment explaining the index rule and the leading-switch exception.

Nothing else in startup changes. The crash handlers, installer mode, `StartInstallerAsync` and `OnExit` are untouched. The window construction, the `MainWindow` assignment and the `ShutdownMode` switching in both branches stay exactly as they are. Only the conditions and the source of `specifiedPath` differ.

A test of the helper should pin down several argument lists:
- ["--uninstall", "D:\X"] under any name gives a request with path D:\X.
- ["D:\X"] under "Uninstall_DalreNix.exe" gives a request by name with path D:\X.
- ["D:\X"] under another name gives no request.
- An empty list under the renamed name gives a request with a null path.
- ["--other", "D:\X"] under the renamed name keeps D:\X.
- ["--other"] alone under the renamed name gives null.

For the log branch, the name form with D:\Game should end up as D:\Game\DalreNix after the existing append rule.

@@ -1,6 +1,8 @@
 /*
  * Chooses one of three startup modes from the executable's file name or the first argument: log
- * collection, uninstall, or the normal installer. The first two modes keep shutdown explicit while
+ * collection, uninstall, or the normal installer. For the first two modes an optional path
+ * follows the flag, or comes first when the mode is chosen by the file name alone. The modes are
+ * log collection and uninstall; they keep shutdown explicit while
  * they build their window, then tie the app's lifetime to that window. Installer mode shows a
  * splash, prepares the main window while the splash intro plays, swaps the windows, then queues an
  * update check. Unhandled exceptions are written to crash.log, and OnExit cleans up extracted
@@ -44,14 +46,13 @@
             // ProcessPath can be null; an empty string makes the name checks fail, so only the
             // arguments decide the mode.
             string processPath = Environment.ProcessPath ?? string.Empty;
-            if (string.Equals(Path.GetFileName(processPath), "Create WELNEVEX Logs.exe", StringComparison.OrdinalIgnoreCase)
-                || (e.Args.Length > 0 && string.Equals(e.Args[0], "--create-logs", StringComparison.OrdinalIgnoreCase)))
+            if (IsModeRequested(e.Args, processPath, "Create WELNEVEX Logs.exe", "--create-logs", out _, out string? logsPathArgument))
             {
                 ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
-                // Args[1] is read even when the mode came from the executable name, so in that
-                // case the first argument is skipped.
-                string? specifiedPath = e.Args.Length > 1 ? e.Args[1] : null;
+                // The path follows the flag, or is the first argument when the mode came from the
+                // executable name alone (for example, a folder dropped onto the executable).
+                string? specifiedPath = logsPathArgument;
                 string welnevexFolder;
                 if (string.IsNullOrWhiteSpace(specifiedPath))
                 {
@@ -77,20 +78,19 @@
                 return;
             }
 
-            bool launchedAsUninstaller = string.Equals(Path.GetFileName(processPath), "Uninstall_DalreNix.exe", StringComparison.OrdinalIgnoreCase);
-            if (launchedAsUninstaller || (e.Args.Length > 0 && string.Equals(e.Args[0], "--uninstall", StringComparison.OrdinalIgnoreCase)))
+            if (IsModeRequested(e.Args, processPath, "Uninstall_DalreNix.exe", "--uninstall", out bool launchedAsUninstaller, out string? uninstallPathArgument))
             {
                 // Without explicit shutdown, closing the confirmation dialog would end the app,
                 // because no other window is open yet.
                 ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
-                // Path precedence is the second argument, then the executable's folder under the
-                // uninstaller name, then the base directory (for example, "--uninstall" alone).
-                string? specifiedPath = e.Args.Length > 1
-                    ? e.Args[1]
-                    : launchedAsUninstaller
+                // Path precedence is the path argument (after the flag, or first under the
+                // uninstaller name), then the executable's folder under the uninstaller name, then
+                // the base directory (for example, "--uninstall" alone).
+                string? specifiedPath = uninstallPathArgument
+                    ?? (launchedAsUninstaller
                         ? Path.GetDirectoryName(processPath) ?? AppContext.BaseDirectory
-                        : AppContext.BaseDirectory;
+                        : AppContext.BaseDirectory);
 
                 bool confirmed = ConfirmDialogWindow.Ask(
                     null,
@@ -159,6 +159,38 @@
             }
         }
 
+        // Reports whether a startup mode is requested, by the executable's file name or by the
+        // flag as the first argument, and which argument carries its path. After the flag the
+        // path is the second argument; under the renamed executable without the flag it is the
+        // first. Any other leading switch keeps the path in second place, since a switch is never
+        // a folder.
+        private static bool IsModeRequested(
+            string[] args,
+            string processPath,
+            string executableName,
+            string flag,
+            out bool launchedByName,
+            out string? pathArgument)
+        {
+            launchedByName = string.Equals(Path.GetFileName(processPath), executableName, StringComparison.OrdinalIgnoreCase);
+            bool flagGiven = args.Length > 0 && string.Equals(args[0], flag, StringComparison.OrdinalIgnoreCase);
+            pathArgument = null;
+
+            if (!launchedByName && !flagGiven)
+            {
+                return false;
+            }
+
+            bool leadingSwitch = args.Length > 0 && args[0].StartsWith("--", StringComparison.Ordinal);
+            int pathIndex = flagGiven || leadingSwitch ? 1 : 0;
+            if (args.Length > pathIndex)
+            {
+                pathArgument = args[pathIndex];
+            }
+
+            return true;
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             // Runs on exit in every startup mode.
